A Beetom decides whether to lunge from its horizontal gap to Samus alone. When she stands on a ledge far above or below, it keeps throwing itself at someone it is nowhere near. Have it lunge only when Samus is also fewer than 96 whole pixels away vertically, and otherwise pick one of its usual distant behaviours. The horizontal limit should stay as it is.

The `DecideAction` handler takes the absolute difference between the whole X values of Samus and the enemy and compares it with 96. Anything below that becomes `StartLunge`, and everything else becomes `ChooseIdleCrawlOrHop`. Y never enters into it, so a tall room collapses to a single row as far as this decision goes. If Samus waits on a platform high overhead, each return to `DecideAction` gives another lunge, and the idling, crawling and hopping that belong to the distant case never get a turn.

With Samus at X 100, Y 50 and the Beetom at X 180, Y 300, the horizontal gap is 80, so the present comparison picks a lunge even though the two are 250 pixels apart vertically. With the vertical check, 250 is not below 96 and the result is `ChooseIdleCrawlOrHop`. Put Samus at Y 300 instead and both gaps pass, so the lunge happens just as it does now. With Samus at X 100 and the Beetom at X 200 the gap is 100, which is a distant choice before and after, whatever the Y values are.

I use the same 96 for both axes, which makes the lunge zone a square around the enemy and leaves one number to tune. A limit derived from the height of the lunge arc would be tighter, but it would tie this decision to the speed curve, and a Beetom that ignores Samus during an ordinary jump probably feels too passive. Straight-line distance is another option, but it would shrink the horizontal reach as soon as the heights differ a little, and that reach is meant to stay. Two conditions are too much for a table entry that already wraps over several lines, so the decision moves into a small static method that needs only the place and Samus. The table's summary then points to it, and the worked example moves along with the rule it explains.

The comparison stays strict on both axes: a gap of 95 still lunges and a gap of 96 does not. Taking the absolute value treats Samus above and Samus below alike. One side effect is worth knowing. A decision that used to lunge can now reach `ChooseDistantBeetomAction`, which makes a random roll, so wherever the vertical limit applies, the room's random sequence probably moves on differently for anything else drawing from it. Any recorded playback that covers such a spot has to be checked.

Tests should pin the corners of the square: 95 on both axes gives `StartLunge`, 96 on either axis alone gives `ChooseIdleCrawlOrHop`, and the vertical cases hold with Samus on either side. The existing test that calls `ChooseDistantBeetomAction` directly is unaffected, because that method keeps its signature and its roll. The entity keeps going through the main AI entry point, so no caller has to change.

@@ -113,17 +113,13 @@
     }
 
     /// <summary>
-    /// In `DecideAction`, a horizontal gap under 96 whole pixels triggers a lunge. For example,
-    /// Samus at X 100 and the Beetom at 180 give a gap of 80 and a lunge, while X 100 against 200
-    /// gives 100 and a random distant choice. In the hop and lunge arcs, the number passed to rise
-    /// and fall sets how the speed curve is stepped.
+    /// `DecideAction` picks between a lunge and a random distant choice through
+    /// `DecideBeetomAction`. In the hop and lunge arcs, the number passed to rise and fall sets how
+    /// the speed curve is stepped.
     /// </summary>
     IdentityTable<BeetomAction, Action<RoomEnemyPlace, BeetomEnemyState, SamusState, RoomLevelData, GameplayAction>> RunBeetomMainForBeetomAction => _runBeetomMainTable ??= new(new Dictionary<BeetomAction, Action<RoomEnemyPlace, BeetomEnemyState, SamusState, RoomLevelData, GameplayAction>>
     {
-        [BeetomAction.DecideAction] = (place, state, samus, level, controllerInput) => state.Action =
-            Math.Abs(samus.Position.X.Whole - place.Position.X.Whole) < 96
-                ? BeetomAction.StartLunge
-                : BeetomAction.ChooseIdleCrawlOrHop,
+        [BeetomAction.DecideAction] = (place, state, samus, level, controllerInput) => state.Action = DecideBeetomAction(place, samus),
         [BeetomAction.ChooseIdleCrawlOrHop] = (place, state, samus, level, controllerInput) => ChooseDistantBeetomAction(state),
         [BeetomAction.StartIdling] = (place, state, samus, level, controllerInput) => { state.ActionTimer = UpdateCountdown.For(33); state.Action = BeetomAction.Idling; },
         [BeetomAction.StartCrawling] = (place, state, samus, level, controllerInput) => StartBeetomCrawling(place, state, state.Heading),
@@ -154,6 +150,25 @@
         => RunBeetomMainForBeetomAction[state.Action].Invoke(place, state, samus, level, controllerInput);
 
     /// <summary>
+    /// Samus must be closer than this many whole pixels on both axes for a lunge.
+    /// </summary>
+    const int LungeRange = 96;
+
+    /// <summary>
+    /// Lunges only when Samus is near both horizontally and vertically. For example, Samus at X 100
+    /// and the Beetom at 180 give a gap of 80 and a lunge at equal heights, but a random distant
+    /// choice when she is 96 or more pixels above or below.
+    /// </summary>
+    internal static BeetomAction DecideBeetomAction(RoomEnemyPlace place, SamusState samus)
+    {
+        var horizontalGap = Math.Abs(samus.Position.X.Whole - place.Position.X.Whole);
+        var verticalGap = Math.Abs(samus.Position.Y.Whole - place.Position.Y.Whole);
+        return horizontalGap < LungeRange && verticalGap < LungeRange
+            ? BeetomAction.StartLunge
+            : BeetomAction.ChooseIdleCrawlOrHop;
+    }
+
+    /// <summary>
     /// Makes a single random roll that decides both the next action and the facing.
     /// </summary>
     internal void ChooseDistantBeetomAction(BeetomEnemyState state)
